A grid column accepts any width, so a resize can shrink it until its content is unreadable, and the column itself offers no way to prevent that. Let a column state the smallest width it should have, respected by both its width and its preferred width. Fixed-width columns keep their exact size, copied columns keep the limit, and columns that state no limit behave as they do today.

Today the width of a column is a plain stored number. The Width setter stores whatever it is given and the getter hands it straight back, and PreferredWidth works the same way. The comment on the preferred width field says that the automatic resize functions of the grid use it, so a resize that arrives at a tiny number simply gets it. Only whoever sets up the column knows that a phone number needs, say, 50 pixels to be readable, and the column has no place to record that.

I add a MinimumWidth property backed by a field that starts at 0, meaning no limit. The question is whether to enforce it when a width is stored or when it is read. Enforcing it on storing means covering every assignment to the two fields, and the comment beside useFixedWidth already says that setting UseFixedWidth or FixedWidth overwrites both. It would also make the result depend on whether the minimum or the width is set first. If I apply it in the two getters, one small helper covers every path, and the stored numbers stay as they were given.

Take a column with Width set to 30 and PreferredWidth set to 30. Now both read back 30. With MinimumWidth at 50 both read 50, and a Width of 80 still reads 80. If the minimum goes back to 0, Width reads 30 again, because the stored value is never touched. Without a minimum the helper returns its argument unchanged, even a negative one, which is why it tests for a minimum of zero or less instead of always calling Math.Max.

A fixed width is a deliberate exact size, so it wins: with UseFixedWidth on, the helper ignores the minimum. The contact roster sets FixedWidth to 20 on its status column, and a column like that must not grow because a minimum is also present. The minimum does apply when only FixedWidth is assigned and UseFixedWidth stays off, so I spell out in the property comment that the exemption belongs to UseFixedWidth. Limiting the preferred width as well matters because a resize calculation that starts from 30 while the column occupies 50 would probably get its totals wrong. How the grid shares out leftover space when several columns sit at their minimum still has to be checked there.

The copy constructor has to carry the limit too, otherwise a copied column could shrink where its source cannot. It reads PreferredWidth through the property, so the copy stores the already raised value; it reads the same as the source, but lowering the minimum on the copy later does not bring the smaller number back. Tests should pin down the 30, 50 and 80 cases for both properties, either order of setting width and minimum, the return to 30 at a minimum of 0, a fixed width of 20 under a minimum of 50, and a copy that still holds its limit when its Width is set to 10.

@@ -67,6 +67,7 @@
         /// </summary>
         private bool useFixedWidth = false;
         private int fixedWidth = 20;
+        private int minimumWidth = 0;								/// <summary>Defines the smallest width the column reports. Zero or less means no limit.</summary>
         private int preferredWidth;									/// <summary>Defines the preferred column width of this column. It is used in automatic resize functions of the DataGrid</summary>
         private string text;										/// <summary>The text displayed as column header.</summary>
         private Color foreColor;									/// <summary>Specifies the column text color.</summary>
@@ -157,13 +158,43 @@
         {
             get
             {
-                return width;
+                return ApplyMinimumWidth(width);
             }
             set
             {
                 width = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the smallest value that <see cref="Width"/> and <see cref="PreferredWidth"/> return.
+        /// </summary>
+        /// <value>The minimum width of the column. Zero or less means no limit.</value>
+        /// <remarks>
+        /// The minimum is ignored while <see cref="UseFixedWidth"/> is true.
+        /// </remarks>
+        public int MinimumWidth
+        {
+            get
+            {
+                return minimumWidth;
+            }
+            set
+            {
+                minimumWidth = value;
+            }
+        }
+
+        private int ApplyMinimumWidth(int value)
+        {
+            // A fixed width is exact, so the minimum gives way to it.
+            if (useFixedWidth || minimumWidth <= 0)
+            {
+                return value;
+            }
+            return Math.Max(value, minimumWidth);
+        }
+
         public bool UseFixedWidth
         {
             get
@@ -194,7 +225,7 @@
         }
         public int PreferredWidth {
             get {
-                return preferredWidth;
+                return ApplyMinimumWidth(preferredWidth);
             }
             set {
                 preferredWidth = value;
@@ -737,6 +768,7 @@
             // image, binding, detail column list or master detail key, and master detail mode is
             // not enabled in the copy.
             this.preferredWidth = (dataGridColumn.PreferredWidth);
+            this.minimumWidth = dataGridColumn.minimumWidth;
             this.index = (dataGridColumn.Index);
             this.foreColor = (dataGridColumn.foreColor);
             this.displayIndex = (dataGridColumn.displayIndex);
